When no usable signing certificate is found, the error message lists the certificates that were rejected only because of their validity dates. Every one of them is described with the same combined sentence, "schon abgelaufen … oder noch nicht gültig …". The user cannot tell whether a card has expired and must be replaced, or whether it simply is not valid yet and only needs waiting. The message should say which applies to each listed certificate, grouped sensibly and with correct singular and plural wording. When only the combined wording fits, it should read exactly as it does today.

Today `ShowNoSmartCardsFound` builds a single paragraph for the date-only rejections. It takes the list from `SelectInvalidDueToDate` and picks the singular or plural intro from its count. It then writes "Es {plural} schon abgelaufen {sind} oder noch nicht gültig {sind}:", followed by one line per certificate from `GetInvalidDateCertificateIdentifier`. That line shows the name and the validity period in day.month.year form. The intro sentence is the same whatever the dates are. The user has to compare the printed dates with today's date to work out which case applies. That is awkward for a message meant to tell them what to do next.

The message has all the data it needs to be precise. Each listed entry is a `CertificateHolder` whose `Certificate` already exposes `NotBefore` and `NotAfter`, because the identifier line formats exactly those two values. Comparing them with the current time puts each certificate into one of two groups, or into neither. If `NotAfter` lies before now, the certificate has expired. If `NotBefore` lies after now, it is not yet valid.

I split the rejected list into three groups and describe each group with its own intro sentence. The counting logic stays as it is and moves into a small helper that receives a list and a phrase with a `{0}` slot for "ist" or "sind". The singular and plural forms then come out right per group. One expired card gives "Es wurde ein Zertifikat gefunden, das schon abgelaufen ist:". Three cards that are not valid yet give "Es wurden 3 Zertifikate gefunden, die noch nicht gültig sind:". The helper returns an empty string for an empty group, so the caller only joins the non-empty sections.

The code suggests a simpler alternative: append "abgelaufen" or "noch nicht gültig" to each identifier line and keep the single intro sentence. I prefer groups. The intro sentence would still claim both states for every entry. With one expired certificate it would still say "schon abgelaufen ist oder noch nicht gültig ist", which stays vague. Grouping also keeps `GetInvalidDateCertificateIdentifier` untouched, so each list line looks exactly as before.

The third group matters. `CertificateChecker` decides the Date reason on its own terms, probably against the current time, but perhaps in another time zone or with a tolerance. A certificate can therefore carry the Date reason while its `NotBefore` and `NotAfter` seem to cover the current moment. For such entries I do not want to claim either state. They keep the combined phrase, stored as `STATE_EXPIRED_OR_NOT_YET_VALID` and written with `{0}` twice, so it produces exactly today's sentence. The three phrases become constants next to the other message texts, in the file's existing style.

Classification order matters for malformed certificates whose `NotBefore` lies after their `NotAfter`. Such a certificate could satisfy both tests. `IsExpired` is checked first, and the not-yet-valid and unclear groups both require `!IsExpired`. Every certificate therefore lands in exactly one group, and the three group sizes add up to `withDateFailure.Count`. `DateTime.Now` is read once and passed to both predicates, so one certificate cannot switch groups between two clock reads. Local time fits here because `NotBefore` and `NotAfter` on the certificate type are reported in local time.

An example with today being 15.03.2024 and two certificates: A runs 01.01.2021 to 31.12.2023, and B runs 01.06.2024 to 31.05.2027. Today the message ends with "Es wurden 2 Zertifikate gefunden, die schon abgelaufen sind oder noch nicht gültig sind:" and then both lines. With the change it reads "Es wurde ein Zertifikat gefunden, das schon abgelaufen ist:" followed by "- A (01.01.2021 - 31.12.2023)". After a blank line comes "Es wurde ein Zertifikat gefunden, das noch nicht gültig ist:" followed by "- B (01.06.2024 - 31.05.2027)". The blank line appears because each section starts with "\n" and the sections are joined with "\n".

For a single certificate that is expired, only the intro changes, from "das schon abgelaufen ist oder noch nicht gültig ist" to "das schon abgelaufen ist". When every entry falls into the unclear group, the appended text is identical to the present output, leading newline included. The caller still calls `ShowNoSmartCardsFound(searchResult)` with the same argument and still gets one `showError` call. A null result still produces only the base text, and so does a result without date-only rejections. `SelectInvalidDueToDate` and its filtering by `TheOnlyReason` stay as they are. The set of listed certificates does not change, only how they are grouped and introduced.

Several comments need adjusting. The doc comment on `ShowNoSmartCardsFound` quotes the old grammar examples with the combined wording. It has to describe the split, the new sentences, and the fallback to the combined phrase. The file header says the method lists the certificates rejected only for their dates. I extend it to mention the grouping into expired and not yet valid, so it stays accurate.

A test should capture `showError` and pin down the following. One expired and one not-yet-valid certificate give two singular sections in the order expired, then not yet valid, separated by a blank line. Two expired certificates give the plural "wurden 2 Zertifikate gefunden, die schon abgelaufen sind". A certificate whose dates cover the current moment gives exactly the old combined sentence. A certificate with both KeyUsage and Date reasons is still not listed. Since the grouping depends on the clock, the test should use dates far from the present, so the result does not depend on when it runs.

@@ -4,7 +4,8 @@
  * cancelled does it read the inserted smart cards directly. Each search runs on a worker thread
  * under a one-minute limit, and CertificateChecker sorts every certificate into valid ones or
  * invalid ones with reasons. The collected invalid ones let ShowNoSmartCardsFound list the
- * certificates rejected only because of their validity dates.
+ * certificates rejected only because of their validity dates, grouped into expired ones and ones
+ * not yet valid.
  */
 using log4net;
 using System;
@@ -32,6 +33,14 @@
         private static readonly String NO_SMARTCARDS_FOUND =
             "Auf Ihrem Computer konnten keine Zertifikate/Smartcards gefunden werden, die" +
             " für eine Signatur verwendet werden können.";
+
+        // Zustandsbeschreibungen für Zertifikate mit Datumsfehler; {0} wird durch "ist" bzw. "sind" ersetzt.
+        private static readonly String STATE_EXPIRED = "schon abgelaufen {0}";
+
+        private static readonly String STATE_NOT_YET_VALID = "noch nicht gültig {0}";
+
+        private static readonly String STATE_EXPIRED_OR_NOT_YET_VALID =
+            "schon abgelaufen {0} oder noch nicht gültig {0}";
 
 
         /// <summary>
@@ -271,9 +280,12 @@
 
         /// <summary>
         /// Builds the error text with the hardware hints. When a search result is given, it appends
-        /// every certificate rejected only for its dates, with grammar matching the count: one
-        /// gives "wurde ein Zertifikat gefunden, das … ist", three give "wurden 3 Zertifikate
-        /// gefunden, die … sind".
+        /// every certificate rejected only for its dates, split by the current time into expired
+        /// certificates and certificates not yet valid. Each group gets its own sentence with
+        /// grammar matching its count: one gives "wurde ein Zertifikat gefunden, das schon
+        /// abgelaufen ist", three give "wurden 3 Zertifikate gefunden, die noch nicht gültig sind".
+        /// Certificates whose dates cover the current time after all keep the combined wording
+        /// "schon abgelaufen … oder noch nicht gültig …".
         /// </summary>
         public void ShowNoSmartCardsFound(CertificateSearchResult certSearchResult)
         {
@@ -283,10 +295,17 @@
                 var withDateFailure = SelectInvalidDueToDate(certSearchResult);
                 if (withDateFailure.Count > 0)
                 {
-                    string plural = withDateFailure.Count == 1 ? "wurde ein Zertifikat gefunden, das" : $"wurden {withDateFailure.Count} Zertifikate gefunden, die";
-                    var sind = withDateFailure.Count == 1 ? "ist" : "sind";
-                    message += $"\nEs {plural} schon abgelaufen {sind} oder noch nicht gültig {sind}:\n\n";
-                    message += string.Join("\n", withDateFailure.Select(GetInvalidDateCertificateIdentifier));
+                    DateTime now = DateTime.Now;
+                    var expired = withDateFailure.Where(cert => IsExpired(cert, now)).ToList();
+                    var notYetValid = withDateFailure.Where(cert => !IsExpired(cert, now) && IsNotYetValid(cert, now)).ToList();
+                    var unclear = withDateFailure.Where(cert => !IsExpired(cert, now) && !IsNotYetValid(cert, now)).ToList();
+                    var sections = new List<String>
+                    {
+                        DescribeDateFailures(expired, STATE_EXPIRED),
+                        DescribeDateFailures(notYetValid, STATE_NOT_YET_VALID),
+                        DescribeDateFailures(unclear, STATE_EXPIRED_OR_NOT_YET_VALID)
+                    };
+                    message += string.Join("\n", sections.Where(section => section.Length > 0));
                 }
             }
             showError(message);
@@ -302,6 +321,39 @@
             string from = cert.Certificate.NotBefore.ToString("dd.MM.yyyy");
             string until = cert.Certificate.NotAfter.ToString("dd.MM.yyyy");
             return $"- {name} ({from} - {until})";
+        }
+
+        /// <summary>
+        /// One section of the date hint: a sentence with grammar matching the count, in which
+        /// stateFormat gets "ist" or "sind" for {0}, followed by one line per certificate. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private string DescribeDateFailures(List<CertificateHolder> certs, String stateFormat)
+        {
+            if (certs.Count == 0)
+            {
+                return "";
+            }
+            string plural = certs.Count == 1 ? "wurde ein Zertifikat gefunden, das" : $"wurden {certs.Count} Zertifikate gefunden, die";
+            var sind = certs.Count == 1 ? "ist" : "sind";
+            return $"\nEs {plural} {String.Format(stateFormat, sind)}:\n\n"
+                + string.Join("\n", certs.Select(GetInvalidDateCertificateIdentifier));
+        }
+
+        /// <summary>
+        /// True if the validity period ended before the given time.
+        /// </summary>
+        private static bool IsExpired(CertificateHolder cert, DateTime now)
+        {
+            return cert.Certificate.NotAfter < now;
+        }
+
+        /// <summary>
+        /// True if the validity period starts after the given time.
+        /// </summary>
+        private static bool IsNotYetValid(CertificateHolder cert, DateTime now)
+        {
+            return cert.Certificate.NotBefore > now;
         }
 
         public void ShowDemoCertificateNotFound()
